The optional values on the vehicle fee record are declared in a long-winded, old-fashioned way. Every date, amount, flag and id that may be empty spells out the generic wrapper in full, and the dates repeat their namespace as well, once on the property and again on the private field. The fact a reader wants, that the value can be missing, is buried in the noise.

Please make these declarations read in the ordinary C# shorthand throughout the class, properties and fields alike. Nothing may change for callers: same names, same types, same behaviour with empty values.

The class declares twelve optional values: VehicleId, the three dates StartDate, EndDate and PaymentDate, the three amounts, the flags IsArrears and IsPreform, Status, and the two stamps CreatedDate and UpdatedDate. Each is written as Nullable<...>, and each is written twice, because the property hands its value to a private field of the same type. The five dates are the worst, since they carry System.DateTime inside the wrapper. In the run of private fields, the type text takes more room than the name it introduces.

None of this is wrong at run time. The trouble is what it does to reading. Optionality matters on this record: the comment above IsPreform goes out of its way to say that null does not default to false. A trailing question mark puts that fact right beside the type, while the generic form makes the eye unwrap it first. The accessors already use expression bodies, so the older spelling of the types also sits oddly next to them.

The fix is to write long?, DateTime?, decimal?, bool? and int? in all twenty-four declarations. The language defines T? for a value type as another spelling of Nullable<T>, so this alters the source text and not the type. A property declared as decimal? exposes exactly the type it exposes today, and anything that inspects the class through reflection, as a data mapping layer probably does, finds the same property types under the same names.

Dropping the System prefix from the dates needs a little care, because the short name has to resolve. Nullable is itself a type in the System namespace and is already written here without a prefix, so System must be in scope and DateTime resolves through it too. The one thing that could upset this is another type called DateTime closer to this class; that is very unlikely, and a build of the project settles it.

I also consider turning these members into auto-properties, which would remove the fields altogether. That is a bigger step than the problem calls for: doing it only for the optional members would leave the class in two styles, and doing it for every member would rewrite nearly all of it. Changing only the properties and leaving the fields would be worse than either, since a property and its field would then spell one type two ways. Properties and fields move together, and the accessors stay as they are.

Two values show that behaviour holds. Assigning 300m to RealAmounts stores a Nullable<decimal> with HasValue true and Value 300 under the present declarations; under decimal? it stores the same thing, and reading it back gives 300. With IsArrears left unassigned, the getter returns null today and still returns null when the property and field are bool?, so comparing it with false is still false. No default slips in, because a nullable field starts out empty under either spelling.

Callers keep compiling for the same reason. The fee form assigns a converted decimal to ShouldAmounts and a picker value to StartDate, and both convert implicitly to the optional type just as they do now. Server code reads model.EndDate.Value and casts model.Status to int; both work on the shorthand types, and both still throw InvalidOperationException when the value is missing. Subtracting a payment from RealAmounts still yields null when RealAmounts is null. The comments that call IsPreform a three-state nullable bool and Status a nullable int stay accurate, so no wording has to follow.

Compiling the solution is the main check, because a mismatch between a property and its field would surface there at once. If a test is wanted, it should pin the contract rather than the spelling: on a new record all twelve optional properties are null, a value assigned to each comes back unchanged, and assigning null afterwards empties it again. Such a test passes before and after, which is the point, since a caller should notice nothing at all.

@@ -20,7 +20,7 @@
         /// <summary>
         /// VehicleId and VehicleNumber are not kept in step; either may be set or null on its own.
         /// </summary>
-        public Nullable<long> VehicleId
+        public long? VehicleId
         {
             get => this.vehicleId;
             set => this.vehicleId = value;
@@ -80,19 +80,19 @@
         /// StartDate and EndDate are not checked against each other, so EndDate may come before
         /// StartDate; PaymentDate is likewise unconstrained.
         /// </summary>
-        public Nullable<System.DateTime> StartDate
+        public DateTime? StartDate
         {
             get => this.startDate;
             set => this.startDate = value;
         }
 		
-        public Nullable<System.DateTime> EndDate
+        public DateTime? EndDate
         {
             get => this.endDate;
             set => this.endDate = value;
         }
 		
-        public Nullable<System.DateTime> PaymentDate
+        public DateTime? PaymentDate
         {
             get => this.paymentDate;
             set => this.paymentDate = value;
@@ -102,19 +102,19 @@
         /// The three amounts are not linked: with ShouldAmounts 500 and RealAmounts 300,
         /// ArrearsAmounts stays null until it is assigned, rather than becoming 200.
         /// </summary>
-        public Nullable<decimal> ShouldAmounts
+        public decimal? ShouldAmounts
         {
             get => this.shouldAmounts;
             set => this.shouldAmounts = value;
         }
 		
-        public Nullable<decimal> RealAmounts
+        public decimal? RealAmounts
         {
             get => this.realAmounts;
             set => this.realAmounts = value;
         }
 		
-        public Nullable<decimal> ArrearsAmounts
+        public decimal? ArrearsAmounts
         {
             get => this.arrearsAmounts;
             set => this.arrearsAmounts = value;
@@ -146,7 +146,7 @@
         /// amount while IsArrears is false or null. As a nullable bool it has three states, and
         /// null differs from false.
         /// </summary>
-        public Nullable<bool> IsArrears
+        public bool? IsArrears
         {
             get => this.isArrears;
             set => this.isArrears = value;
@@ -155,7 +155,7 @@
         /// <summary>
         /// IsPreform is also a three-state nullable bool, and null does not default to false.
         /// </summary>
-        public Nullable<bool> IsPreform
+        public bool? IsPreform
         {
             get => this.isPreform;
             set => this.isPreform = value;
@@ -170,7 +170,7 @@
         /// <summary>
         /// Status is an unconstrained nullable int with no meaning attached in this class.
         /// </summary>
-        public Nullable<int> Status
+        public int? Status
         {
             get => this.status;
             set => this.status = value;
@@ -192,7 +192,7 @@
             set => this.createdBy = value;
         }
 		
-        public Nullable<System.DateTime> CreatedDate
+        public DateTime? CreatedDate
         {
             get => this.createdDate;
             set => this.createdDate = value;
@@ -204,7 +204,7 @@
             set => this.updatedBy = value;
         }
 		
-        public Nullable<System.DateTime> UpdatedDate
+        public DateTime? UpdatedDate
         {
             get => this.updatedDate;
             set => this.updatedDate = value;
@@ -214,7 +214,7 @@
         /// member initializes them, so every field starts at its type's default.
         /// </summary>
         private long id;
-        private Nullable<long> vehicleId;
+        private long? vehicleId;
         private string vehicleNumber;
         private string vehicleOwnerName;
         private string vehicleOwnerMobile1;
@@ -222,23 +222,23 @@
         private string vehicleOwnerAddress;
         private string itemCode;
         private string itemName;
-        private Nullable<System.DateTime> startDate;
-        private Nullable<System.DateTime> endDate;
-        private Nullable<System.DateTime> paymentDate;
-        private Nullable<decimal> shouldAmounts;
-        private Nullable<decimal> realAmounts;
-        private Nullable<decimal> arrearsAmounts;
+        private DateTime? startDate;
+        private DateTime? endDate;
+        private DateTime? paymentDate;
+        private decimal? shouldAmounts;
+        private decimal? realAmounts;
+        private decimal? arrearsAmounts;
         private string incomeState;
         private string buUser;
         private string receiptNumber;
-        private Nullable<bool> isArrears;
-        private Nullable<bool> isPreform;
+        private bool? isArrears;
+        private bool? isPreform;
         private string remark;
-        private Nullable<int> status;
+        private int? status;
         private string owner;
         private string createdBy;
-        private Nullable<System.DateTime> createdDate;
+        private DateTime? createdDate;
         private string updatedBy;
-        private Nullable<System.DateTime> updatedDate;
+        private DateTime? updatedDate;
     }
 }
